The starter pack's purchase reward is hard to follow and easy to break. Each currency is granted inside the success branch of the previous one, and each undo is written by hand further down, repeating the same currency name and amount. Anyone who changes what the pack contains has to keep the two halves in step, and a slip would leave a player with part of a bundle. What the pack gives should be stated in one place, with the undo following from it. Purchases must behave as they do today: same amounts, same order, all or nothing, offer consumed only on full success.

GivePurchaseImpl does two jobs at once. It decides what the bundle pays out, and it guarantees that a failed payout leaves nothing behind. Today both are expressed through nesting: the hard currency grant wraps the soft one, which wraps the blueprint one, and consuming the offer sits at the deepest level. The undo steps sit after the closing braces of the inner blocks, so what happens on failure depends on which brace the code falls out of.

The result is correct as it stands. If the blueprint grant fails, the soft currency is spent back, and the code then falls through to spend back the hard currency. If the soft grant fails, only the hard currency is spent back. If the hard grant fails, nothing was credited and nothing is undone. I want to keep exactly those three outcomes, so this is about shape and not about a bug.

The weakness is that the pairing is manual. "Hard" with HardCurrencyAmount appears once in a grant and again in an undo, and so does "Soft" with SoftCurrencyAmount. Putting a fourth item in the pack would mean another nesting level, plus a new undo for the blueprints, which have none now because they come last. Forgetting that undo would compile and would go unnoticed until a grant failed in the field.

So I want the contents stated once, as an ordered array of currency name and amount, and one routine that walks it. BundleContents holds the three entries in the present order and takes its amounts from the existing public properties. EarnAllOrNothing credits entries from the front, and on a failure it spends back everything before the failing entry, starting with the latest. The undo can no longer disagree with the grant, because both read the same entry.

A smaller step would be to invert the conditions into early returns and keep the three grants written out. That flattens the nesting but makes the duplication worse: the blueprint failure path would spend back both soft and hard, and the soft failure path would spend back hard again. Naming the two currency strings as constants would protect against typos only, and the pairing would still be kept up by hand. The loop is the smallest form that removes the cause.

For the entries I use KeyValuePair of string and uint from System.Collections.Generic, which needs one more using directive. A private struct with named members would read slightly better, but it is a lot of ceremony for three entries consumed by one method. The array is built each time BundleContents is read, which is once per award, so I see no reason to store it on the asset.

Take a successful purchase. Today the wallet is asked to earn 90 of "Hard", then 25000 of "Soft", then 40 of the blueprint currency, after which the offer is consumed and the method returns true. With the loop the wallet gets the same three calls with the same arguments in the same order. EarnAllOrNothing returns true, and only then does GivePurchaseImpl fetch the in-app user data and call ConsumeLimitedTimeOffer.

Now take a wallet with 10 hard and 500 soft where the blueprint grant is refused. Assuming earning simply adds the amount, today's code brings it to 100 and 25500, then spends 25000 soft and 90 hard, ending at 10 and 500 with false returned. In the loop the failure comes at index 2, so the walk back visits index 1 and then index 0: soft first, then hard, with the same end state and the same false. A refusal at index 1 spends back only the 90 hard, and a refusal at index 0 makes the inner loop run zero times.

One ordering detail does move. GetBlueprintCurrencyName is now called while the array is being built, before any currency is credited, where today it is called only after the hard and soft grants succeed. It is probably a plain mapping from car type to name, so this should make no difference, though that is worth a quick check. If it ever threw, the new order would be kinder, since the wallet would not yet have been touched.

Several things deliberately stay put. The result of SpendOfCurrency is ignored during the undo, as it is now, because this method has no better answer if a refund is refused. The check for a valid GameApp instance still guards everything, so the closing comment about the wallet being untouched remains true. The public amount properties keep their names, types and values, which matters because the bundle window reads them directly for its labels. I also want the header comment to say where the contents are listed, since that is where the next person changing the pack will look first.

A test should pin the sequence of wallet calls rather than just the final balance. With a wallet that can refuse a chosen currency, I would check four cases: all grants accepted, then a refusal at each of the three positions. Each refusal should return false, show the refunds in reverse order, and never consume the offer; the accepted case should consume it exactly once. A case without a GameApp instance, returning false, completes the picture.

@@ -2,7 +2,8 @@
  * Store offer asset for a time-limited starter bundle bought with real money. Its duration comes
  * from the ExpireInDays field, while the discount and the hard, soft and blueprint amounts are
  * fixed in code. GivePurchaseImpl credits the current user's wallet and consumes the offer in the
- * user's in-app data only after every grant succeeds.
+ * user's in-app data only after every grant succeeds. What is credited, and in which order, is
+ * listed in BundleContents.
  */
 using GameLibrary.Core.Addons.Interfaces;
 using GameLibrary.Core.App;
@@ -14,6 +15,7 @@
 using GameLibrary.Revenue.IAP.SaveGame.Data;
 using DRATAVIO.ECDS2017.Gameplay.Common.Enums;
 using DRATAVIO.ECDS2017.SaveGame.Data;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRATAVIO.ECDS2017.Gameplay.Revenue
@@ -61,32 +63,32 @@
     public uint BlueprintQuantity { get { return 40; } }
 
     /// <summary>
+    /// Currency name and amount of everything the bundle credits, in the order it is granted.
+    /// </summary>
+    private KeyValuePair<string, uint>[] BundleContents {
+      get {
+        return new[] {
+          new KeyValuePair<string, uint>("Hard", HardCurrencyAmount),
+          new KeyValuePair<string, uint>("Soft", SoftCurrencyAmount),
+          new KeyValuePair<string, uint>(ECDS2017Wallet.GetBlueprintCurrencyName(Car4Blueprint), BlueprintQuantity)
+        };
+      }
+    }
+
+    /// <summary>
     /// Hook for actual reward-from-purchase award code.
     /// </summary>
     /// <returns><c>true</c>, if it's all good, <c>false</c> otherwise.</returns>
     public override bool GivePurchaseImpl() {
       if (Singleton<GameApp>.IsInstanceValid) {
         UserData _theUser = Singleton<GameApp>.Instance.UserMgr.GetCurrentUser;
-        UserWallet _theWallet = _theUser.Wallet;
-        // The grants are nested, so each later grant runs only if the earlier ones succeeded.
-        if (_theWallet.EarnOfCurrency("Hard", HardCurrencyAmount)) {
-          if (_theWallet.EarnOfCurrency("Soft", SoftCurrencyAmount)) {
-            if (_theWallet.EarnOfCurrency(ECDS2017Wallet.GetBlueprintCurrencyName(Car4Blueprint), BlueprintQuantity)) {
-              var _theRevenueInAppAddonData = (RevenueInAppAddonUserData)_theUser.GetAddonData(RevenueInAppBackendAddon.ADDON_TOKEN);
+        if (EarnAllOrNothing(_theUser.Wallet, BundleContents)) {
+          var _theRevenueInAppAddonData = (RevenueInAppAddonUserData)_theUser.GetAddonData(RevenueInAppBackendAddon.ADDON_TOKEN);
 
-              // finally
-              _theRevenueInAppAddonData.ConsumeLimitedTimeOffer(this);
+          // finally
+          _theRevenueInAppAddonData.ConsumeLimitedTimeOffer(this);
 
-              return true;
-            }
-
-            // The blueprint grant failed, so the soft currency already given is spent back
-            // (25000), and the code then falls through to spend back the hard currency (90),
-            // leaving the wallet as it was.
-            _theWallet.SpendOfCurrency("Soft", SoftCurrencyAmount);
-          }
-
-          _theWallet.SpendOfCurrency("Hard", HardCurrencyAmount);
+          return true;
         }
       }
 
@@ -94,5 +96,26 @@
       return false;
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Credits every entry to the wallet or, when one grant fails, spends back the earlier ones.
+    /// </summary>
+    /// <returns><c>true</c>, if every entry was credited, <c>false</c> otherwise.</returns>
+    private static bool EarnAllOrNothing(UserWallet wallet, KeyValuePair<string, uint>[] contents) {
+      for (int i = 0; i < contents.Length; ++i) {
+        if (!wallet.EarnOfCurrency(contents[i].Key, contents[i].Value)) {
+          // Entry i was not credited, so the undo starts at the one before it, latest first.
+          for (int j = i - 1; j >= 0; --j) {
+            wallet.SpendOfCurrency(contents[j].Key, contents[j].Value);
+          }
+
+          return false;
+        }
+      }
+
+      return true;
+    }
+    #endregion
   }
 }
